If the summon training panel is closed while the character is still jumping to a board it has just won, or in the half second between the box opening and the reward popup, that reward is never presented. Reopening the panel throws the pending reward away and rebuilds the boards from the new step. A popup that comes due late can also open with the panel gone, or hide a box that was never opened. A missed reward should appear once the panel is open again, for the board it was won on. The boxes still ahead of the character must stay as they are.

Today a reward reply is held as a bare list. `Recv_Rpy_SummonTraining_Reward` stores it in `_recvRewardList` and starts the move with `MoveToNextBoard(_currBoardIndex)`. When the jump ends, `MoveCompleteDelegate` opens the current box through `OpenRewardBoxAni`. That method queues `ivk_OpenRewardPopup` by name 0.5 s later, and the popup opens only if the list is still set. Closing the popup runs `onRewardPopupClosed`. It hides `_currRewardBoxData`, moves to the next box, starts it shaking and clears the list. The same non-null test on `_recvRewardList` blocks `OnClickBoard` and `OnReset`.

The gap is what happens when the panel goes away partway through. `MoveCompleteDelegate` returns at once when `IsActive()` is false, so if the panel closes mid-jump, no box opens and no popup is queued. When the panel opens again, `OpenPanel` sets `_recvRewardList = null` right after calling `base.OpenPanel`. Activation then runs `SetMyCharList`, which respawns the character on `byMatchStep` and lays out the boxes again. The server has already granted the reward, but the player never sees what it was.

The second case is a close between the box opening and the popup. `ivk_OpenRewardPopup` only asks whether the list is set. It never asks whether the panel is active. Whether Unity still fires that invoke for a hidden panel probably depends on how `PanelBase` hides it. If it fires, the popup opens with the panel gone. Its close then hides whatever `_currRewardBoxData` is by that time, which after a rebuild is a box the character has not reached.

A worked example makes this concrete. Say the character stands on board 5 and the reward reply arrives. The move targets board 6, and the player closes the panel during the jump. Under the present lines the arrival is dropped, and on reopen `OpenPanel` clears the list, so there is no popup for board 6. `SetRewardBox` then runs with step 6. Because 6 is even, the first box goes on 6 + 1 + 1 = 8, so the rebuilt boxes sit on boards 8 to 30. Had a late popup opened and closed now, `onRewardPopupClosed` would hide the box on 8 and start the one on 10 shaking. That is wrong in both respects.

So the pending reward needs to carry more than its list. I plan a small private `PendingReward` holder with four fields. It keeps the list and the board it was won on, which is `_currBoardIndex + 1` at reply time, the same board `MoveToNextBoard` sends the character to. It also keeps whether its popup has been shown, and whether it was deferred. Deferred means its arrival or its popup fell while the panel was closed, or it was handed to a reopened panel. A `hasPendingReward` property replaces the null tests in the two click handlers, shaped like `isPlayerCharJumping`.

With that in place, each step of the flow can decide locally. `MoveCompleteDelegate` still ignores an arrival on an inactive panel, but it marks the pending reward deferred before returning. `ivk_OpenRewardPopup` returns when nothing is pending or the popup was already shown. On an inactive panel it marks the reward deferred instead of opening anything. Otherwise it flags the popup as shown and opens it. The special-board check and `GetRewardCostRankAndRewardQty` now read the stored board rather than `_currBoardIndex`. In the normal flow the two are equal, because the arrival is at `_currBoardIndex`, so the spent-cost rank and quantity are unchanged there.

`OpenPanel` stops clearing the reward outright. It drops only a reward whose popup was already shown, which is the case where today's clearing matters, because it lets clicks and reset through again. A reward that was never shown is kept. Activation then calls a new `ShowDeferredReward` after `SetMyCharList`. It marks the reward deferred, cancels any queued `ivk_OpenRewardPopup` and queues it again after the same 0.5 s, so the popup appears once the rebuilt board is in place.

`onRewardPopupClosed` has to tell the two origins apart. A reward shown through the normal arrival hides the opened box and advances to the next one, as it does now. That includes a popup whose reward `OpenPanel` has already dropped: with nothing pending, the close behaves exactly as today. A deferred reward belongs to the board the character now stands on. The rebuilt boxes probably all lie ahead of it, since `SetRewardBox` begins strictly after `byMatchStep`, so its close leaves the boxes alone. Both paths still end by clearing the pending reward, which unblocks clicks and reset.

I considered simply not clearing `_recvRewardList` in `OpenPanel` and letting the old code run. That fails in two ways. The missed arrival never re-queues the popup, and a late close would still advance the rebuilt boxes. Replaying the whole move on reopen, a jump plus a box open, was the other option. But `SetMyCharList` has already respawned the character on the current step and rebuilt the boxes from it. The box for the reached board is not among them, so there is nothing honest to open. Showing the popup alone matches what the reopened board displays.

One timing case needs care. The panel can reopen while the old jump is still playing, so the pending reward is not yet marked deferred. `ShowDeferredReward` marks it deferred anyway. When that jump's callback later reaches `MoveCompleteDelegate` on an active panel, it finds a deferred reward and returns early. Without this, the arrival would open `_currRewardBoxData`, which after the rebuild is the box ahead. It would also queue a second popup, though the shown flag in `ivk_OpenRewardPopup` would stop that. The respawn has already placed the character, so skipping `BoardJumpAnimation` and `SetOnBoard` there loses nothing.

The reward reply can also carry no list. Today a null `rewardList` leaves `_recvRewardList` null, so clicks stay open and no popup appears. To keep that, the reply creates no pending reward when the list is null, so that case behaves exactly as before. Moves that carry no reward at all, from `CheckMatchUser` or `Recv_Rpy_SummonTraining_MatchUser`, never touch the pending reward, so their arrivals run as today.

The rest follows from these choices. `OnDestroy` clears the new field instead of the old one. The header comment and the comments in `OpenPanel`, the reward reply and the popup methods have to describe the kept reward, because several of them currently say that any reopen unblocks clicks. The reset path should need nothing new. `OnReset` refuses while a reward is pending, so a reset reply should not meet one, and a deferred reward is shown as soon as activation finishes, after which reset works again.

A test should pin down the following. A reward whose jump is interrupted by a close must produce exactly one popup after reopening, and for the stored board, so a special board six still uses the special popup. Closing that popup must leave the box on board 8 visible and shaking. A normal uninterrupted flow must still hide the opened box and start the next one. A popup already shown before a close must not appear again, and clicks must be allowed after reopening. A jump that finishes after a reopen must open no box. A null reward list must not block board clicks.

@@ -5,7 +5,9 @@
  * the board that matches the current step either asks the server for a reward on battlefield
  * boards or moves on after a match check. Server replies then advance the character. Arrival opens
  * the current box and, half a second later, a reward popup; closing that popup hides the box and
- * starts the next one shaking. While a reward list is held, board clicks and reset are refused.
+ * starts the next one shaking. While a reward is waiting to be shown, board clicks and reset are
+ * refused. A reward whose arrival or popup is missed because the panel closed is kept, and its
+ * popup opens when the panel is activated again, leaving the rebuilt boxes alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,7 +171,34 @@
 	private Char2DAnimation _PlayerChar;
 	private int _currBoardIndex;
 
-	private List<UI_RewardInfo_Popup.SRewardInfo> _recvRewardList;
+	/// <summary>
+	/// A reward reply that still has to be shown. It remembers the board it was won on, whether
+	/// its popup was shown, and whether it was deferred: its arrival or popup fell while the panel
+	/// was closed, or it was handed to a reopened panel. A deferred reward is shown on activation
+	/// and its close leaves the rebuilt boxes alone.
+	/// </summary>
+	private class PendingReward
+	{
+		public List<UI_RewardInfo_Popup.SRewardInfo> rewardList;
+		public int boardIndex;
+		public bool bPopupShown;
+		public bool bDeferred;
+
+		public PendingReward(List<UI_RewardInfo_Popup.SRewardInfo> rewardList, int boardIndex)
+		{
+			this.rewardList = rewardList;
+			this.boardIndex = boardIndex;
+			bPopupShown = false;
+			bDeferred = false;
+		}
+	}
+
+	private PendingReward _pendingReward;
+
+	/// <summary>
+	/// Blocks board clicks and reset until the pending reward's popup closes.
+	/// </summary>
+	private bool hasPendingReward { get { return _pendingReward != null; } }
 
 	/// <summary>
 	/// Blocks clicks, reset and help while the character animates between boards.
@@ -217,7 +246,7 @@
 
 		_boardArrowData.Release();
 		_PlayerChar = null;
-		_recvRewardList = null;
+		_pendingReward = null;
 
 		base.OnDestroy();
 	}
@@ -225,8 +254,10 @@
 	public override void OpenPanel(bool _bOnReturn = false)
 	{
 		base.OpenPanel(_bOnReturn);
-		// Clearing the pending reward lets board clicks and reset through again.
-		_recvRewardList = null;
+		// A reward whose popup was already shown is dropped, which lets board clicks and reset
+		// through again. One that was never shown is kept so that activation can show it.
+		if (_pendingReward != null && _pendingReward.bPopupShown)
+			_pendingReward = null;
 
 		NetManager_GS.instance.Send_Req_SummonTraining_Info();
 	}
@@ -240,6 +271,7 @@
 		_uiGuildBuffTooltip.SetTooltip(Info_Guild.EGUILD_BUFF_TYPE_ETC_SUB.SUMMONERS_BATTLE);
 		_uiUsedCost.SetForceClose();
 		SetMyCharList();
+		ShowDeferredReward();
 	}
 
 
@@ -408,8 +440,17 @@
 	private void MoveCompleteDelegate()
 	{
 		// The move ends after an animation, so if the panel closed in the meantime the arrival is
-		// ignored.
+		// ignored. A reward waiting for this arrival is kept and shown when the panel opens again.
 		if (!IsActive())
+		{
+			if (_pendingReward != null)
+				_pendingReward.bDeferred = true;
+			return;
+		}
+
+		// A reward already handed to the reopened panel is shown with the respawned character, and
+		// the boxes were rebuilt ahead of it, so a late arrival opens nothing.
+		if (_pendingReward != null && _pendingReward.bDeferred)
 			return;
 
 		_boardMap.BoardJumpAnimation(_currBoardIndex);
@@ -560,39 +601,69 @@
 
 	void ivk_OpenRewardPopup()
 	{
-		// Only a received reward list opens a popup, so an arrival with no reward reply shows
-		// none.
-		if( _recvRewardList != null)
-		{
-			var PopupList = MonoSingleton<UI_PopupManager>.instance;
-			// Special boards also show the spent-cost rank, reward level and quantity for this
-			// board.
-			if (Info_SummonTraining.IsSpecialRewardBoard(_currBoardIndex))
-			{
-				int iRewardsPedistal;
-				int iRewardLevel;
-				int iRecvRewardQty;
-				int currSpendCost = Info_Manager.instance.SummonTraining.GetRewardCostRankAndRewardQty
-					( _currBoardIndex, out iRewardsPedistal, out iRewardLevel, out iRecvRewardQty);
-
-				PopupList.Popup_RewardInfo_SummonTrainingSpecial.OpenRewardPopup
-				(
-					iRewardsPedistal, currSpendCost, iRewardLevel, iRecvRewardQty, 
-					_recvRewardList, 
-					onRewardPopupClosed
-				);
-			}
-			else
-			{
-				PopupList.Popup_RewardInfo.OpenRewardPopup(_recvRewardList, onRewardPopupClosed);
-			}
-		}
-	}
+		// Only a received reward opens a popup, so an arrival with no reward reply shows none. A
+		// popup already shown is not opened twice.
+		if (_pendingReward == null || _pendingReward.bPopupShown)
+			return;
+
+		// A popup that comes due after the panel closed waits for the panel to open again.
+		if (!IsActive())
+		{
+			_pendingReward.bDeferred = true;
+			return;
+		}
+
+		_pendingReward.bPopupShown = true;
+
+		var PopupList = MonoSingleton<UI_PopupManager>.instance;
+		int boardIndex = _pendingReward.boardIndex;
+		var rewardList = _pendingReward.rewardList;
+		// Special boards also show the spent-cost rank, reward level and quantity for the board
+		// the reward was won on.
+		if (Info_SummonTraining.IsSpecialRewardBoard(boardIndex))
+		{
+			int iRewardsPedistal;
+			int iRewardLevel;
+			int iRecvRewardQty;
+			int currSpendCost = Info_Manager.instance.SummonTraining.GetRewardCostRankAndRewardQty
+				( boardIndex, out iRewardsPedistal, out iRewardLevel, out iRecvRewardQty);
+
+			PopupList.Popup_RewardInfo_SummonTrainingSpecial.OpenRewardPopup
+			(
+				iRewardsPedistal, currSpendCost, iRewardLevel, iRecvRewardQty, 
+				rewardList, 
+				onRewardPopupClosed
+			);
+		}
+		else
+		{
+			PopupList.Popup_RewardInfo.OpenRewardPopup(rewardList, onRewardPopupClosed);
+		}
+	}
+
+	/// <summary>
+	/// Shows a reward that was never presented, once activation has rebuilt the board. The
+	/// character already stands on the current step, so the missed arrival is not replayed.
+	/// </summary>
+	private void ShowDeferredReward()
+	{
+		if (_pendingReward == null || _pendingReward.bPopupShown)
+			return;
+
+		// Marking it deferred also makes a jump that finishes after the reopen open nothing, and
+		// keeps its close from moving the rebuilt boxes, which start past the current step.
+		_pendingReward.bDeferred = true;
+		this.CancelInvoke("ivk_OpenRewardPopup");
+		this.Invoke("ivk_OpenRewardPopup", 0.5f);
+	}
+
 	void onRewardPopupClosed()
 	{
-		// Hides the opened box and starts the next one shaking. Clearing the list afterwards lets
-		// clicks through again.
-		if(_currRewardBoxData != null)
+		// Hides the opened box and starts the next one shaking. A deferred reward belongs to a
+		// board behind the rebuilt boxes, so its close leaves them alone. Clearing the pending
+		// reward afterwards lets clicks through again.
+		bool bDeferred = _pendingReward != null && _pendingReward.bDeferred;
+		if(!bDeferred && _currRewardBoxData != null)
 		{
 			_currRewardBoxData.SetActive(false);
 			_currRewardBoxData = null;
@@ -607,7 +678,7 @@
 				}
 			}
 		}
-		_recvRewardList = null;
+		_pendingReward = null;
 	}
 
 	
@@ -633,7 +704,7 @@
 		if (isPlayerCharJumping)
 			return;
 
-		if (_recvRewardList != null)
+		if (hasPendingReward)
 			return;
 
 		// A count of 0 or less only shows a toast. Otherwise a confirm box sends the reset
@@ -660,7 +731,7 @@
 		if (isPlayerCharJumping)
 			return;
 
-		if (_recvRewardList != null)
+		if (hasPendingReward)
 			return;
 
 		string boardName = go.name;
@@ -720,9 +791,11 @@
 
 	public void Recv_Rpy_SummonTraining_Reward(List<UI_RewardInfo_Popup.SRewardInfo> rewardList)
 	{
-		// The list is stored before the move so that the arrival can open the popup with it.
-		// Clicks stay blocked until that popup closes.
-		_recvRewardList = rewardList;
+		// The reward is stored with the board the character is about to reach, before the move,
+		// so that the arrival can open the popup for that board. Clicks stay blocked until that
+		// popup closes, and a reward whose arrival or popup falls while the panel is closed is
+		// shown when it opens again. A reply without a list shows nothing and blocks nothing.
+		_pendingReward = (rewardList != null) ? new PendingReward(rewardList, _currBoardIndex + 1) : null;
 		MoveToNextBoard(_currBoardIndex);
 		SetNextBoardEfx();
 	}
